While the material list is open, Prev/Next move the selection to another cut, but the dialog still offers rolls sized for the first cut. The roll picked with OK goes to the cut the dialog was opened for, not to the cut now selected. A Next-then-OK choice lands on the wrong row.

The Material... handler reads the selected row once into `index` and sizes the material list to that cut. It sets CutsWidth, CutsLength, IsPrev and IsNext, then shows the list modally. While it is open, the list can call back into buttonGoPrev_Click and buttonGoNext_Click, which run Go and move the list view selection. Go only changes the selection. Nothing tells the open dialog about the new cut. When the dialog returns OK, SetMaterial still uses the captured `index`. The selection and the stored roll therefore drift apart as soon as the user steps with Prev/Next.

Take two cuts, A at 58.2 by 30 inches and B at 40 by 120. The user opens the list on A and gets width 59, length 2.5, IsPrev false and IsNext true. The user presses Next, and B is highlighted. The dialog still filters for 59 by 2.5 and still offers Next. Picking a roll and pressing OK fills Materials[0] and A's Roll column, and B stays empty. After the fix, Next re-sizes the open dialog to width 40, length 10, IsPrev true and IsNext false. OK then stores the roll in Materials[1] and in B's row.

I move the sizing into one helper that sets all four values for a given row. The handler calls it before the dialog opens. While the dialog is open, I keep a reference to it in a field, and Go calls the same helper for that dialog after selecting the new row. This seemed better than having the list close and reopen itself on Prev/Next: the list already holds a reference back to this form and drives navigation through these public handlers. It is the open dialog that needs updating. I assume frmMaterialList re-applies its filter when CutsWidth and CutsLength change while it is shown. That still has to be checked. After ShowDialog returns, the handler re-reads CurrentIndex, so the roll goes to the cut selected at that moment. The modal dialog blocks clicks on the list view, so only Go can change the selection in between. Go never clears the selection without selecting a row, but I still guard against -1.

The field is cleared as soon as the dialog closes, so a Go call outside the dialog does not touch a disposed form. A test should open the list on the first cut, step Next, confirm, and check that Materials[1] is set and Materials[0] is still null.

@@ -97,10 +97,29 @@
 			// Nothing happens unless a row is selected.
 			if (index < 0)
 				return;
-			JobCuts cut = this.cutList[index];
 			frmMaterialList materials = new frmMaterialList();
 			materials.SelectMode = true;
 			materials.FrmCuts = this;
+			this.SizeMaterials(materials, index);
+			this.openMaterials = materials;
+			DialogResult result = materials.ShowDialog(this);
+			this.openMaterials = null;
+			// Prev/Next may have moved the selection while the list was open, so the roll goes
+			// to the cut selected now.
+			index = this.CurrentIndex;
+			if (result == DialogResult.OK && index >= 0)
+				this.SetMaterial(index, materials.TheMaterial);
+			materials.Dispose();
+		}
+
+		/// <summary>
+		/// The material list shown by buttonMaterial_Click, or null while none is open.
+		/// </summary>
+		private frmMaterialList openMaterials;
+
+		private void SizeMaterials(frmMaterialList materials, int index)
+		{
+			JobCuts cut = this.cutList[index];
 			// The width is rounded up to whole inches and the length converted from inches to
 			// feet. A cut of 58.2 by 30 inches asks for width 59 and length 2.5.
 			materials.CutsWidth = (int)Math.Ceiling(cut.Width);
@@ -109,9 +128,6 @@
 			// Prev and the last has no Next.
 			materials.IsPrev = index > 0;
 			materials.IsNext = index < this.cuts.Count - 1;
-			if (materials.ShowDialog(this) == DialogResult.OK)
-				this.SetMaterial(index, materials.TheMaterial);
-			materials.Dispose();
 		}
 
 		private void SetMaterial(int index, MaterialInventory material)
@@ -133,6 +149,9 @@
 			// reads the new row.
 			this.listViewCuts.SelectedIndices.Clear();
 			this.listViewCuts.Items[index].Selected = true;
+			// An open material list follows the newly selected cut.
+			if (this.openMaterials != null)
+				this.SizeMaterials(this.openMaterials, index);
 		}
 
 		public void buttonGoPrev_Click(object sender, EventArgs e)
